Every tab on the issues screen always lists issues newest first by their last update, and nothing lets the user change that. On a busy instance the open and assigned tabs grow long, so the oldest unattended issues, usually the ones that most need action, sit at the bottom. Users want to switch every tab between newest first and oldest first. The switch should re-sort what is already on screen without a reload. The choice should survive refreshes and changes of the closed-tab age filter. Newest first stays the default.

Today the order of every tab list is fixed in four places. FillAlertTypeCollection builds the open, assigned and closed lists, and each one calls OrderByDescending on Updated_Date. HandlingClosedRecords replaces the closed tab's list whenever DoFilter narrows it, and it calls OrderByDescending as well. No property or command influences the direction. A user who wants to work through the longest-waiting issues has to scroll to the end of each list.

The need is a user preference that decides the direction for all three tabs. It has to reach every spot that builds a tab list. If it reached only FillAlertTypeCollection, the next filter tap would route through HandlingClosedRecords and quietly put the closed tab back to newest first. So the first decision is to move the ordering into one helper, SortByUpdatedDate. It takes any sequence of AlertData and returns a fresh ObservableCollection ordered by Updated_Date in the chosen direction. The three assignments in FillAlertTypeCollection and the one in HandlingClosedRecords all call it, so all four share one rule.

The preference is a bindable bool, SortNewestFirst, with a default of true. With the default, every existing path produces exactly the lists it produces today, because the helper then uses OrderByDescending, the same call the current lines use. The view already binds the carousel to IssuesTypeCollection and sets the load parameters before calling GetTaskList. None of that changes, and a screen that never touches the new property behaves as before.

I am choosing a bool over an enum of sort keys. The only key the file sorts by is Updated_Date, and the request is only about direction. A bool binds directly to a switch, and a toggle command is a one-liner. If a second key is wanted later, the helper is the single place to extend.

Changing the preference has to affect what is already shown, so the setter calls ApplySortOrder after raising its notification. I considered rebuilding the tabs from scratch by calling FillAlertTypeCollection again. That would also work, but it would run DoFilter again as a side effect, and in the branch with no closed issues it calls DoFilter with AllTxt and overwrites FilterType. A direction change should not touch the filter. ApplySortOrder instead walks the existing tab entries and replaces each non-empty Obscollection with a freshly ordered collection from the same helper. What the user sees keeps its membership, including the current age window on the closed tab, and only the order changes. Tabs whose Obscollection is null, meaning the empty state, are skipped, so their IsNoDataAvailable and IsDataAvailable flags stay as they are.

ApplySortOrder has to be safe before the first load. In that case _issuesTypecollection is still null, because the three entries are created lazily on the first FillAlertTypeCollection. The method returns early when it is null, so toggling on a screen that has not loaded yet only stores the preference. The next load then uses it, because FillAlertTypeCollection and HandlingClosedRecords read SortNewestFirst through the helper.

The setter has an equality guard, so assigning the same value again raises no notification and does no re-sort. That matters if the view binds a switch two-way and echoes the value back. The toggle command, ToggleSortOrderCommand, just assigns the negation. It always changes the value, so the guard never suppresses it. Like the other commands in the region, it is expression-bodied, so each read creates a new Command. That matches how RefreshAlertsCommand and FilterClickCommand already work, and a stateless lambda makes it harmless.

The preference is stored on the view model, next to FilterType, so it survives refreshes the same way. A pull-to-refresh runs GetTaskList again, which ends up in FillAlertTypeCollection. That now orders by the stored direction, so the user's choice is not lost on reload. A later filter tap goes through DoFilter, which still narrows from the unfiltered closedIssues partition. It then hands the records to HandlingClosedRecords, which sorts them with the current direction. Switching from the 7-day window back to All while oldest first is on therefore gives every closed issue, oldest first.

Ties deserve a thought. OrderBy and OrderByDescending are stable, so issues with equal Updated_Date keep their relative input order. When ApplySortOrder re-sorts an existing list, the input is the previous order. Flipping the direction twice therefore returns ties to where they were, which is the least surprising result.

Here is an example with the default window. Take three closed issues updated 2, 5 and 10 days ago, with FilterType empty on the first load, so DoFilter runs with days3Txt and keeps issues under 7 days old. Under the present lines the closed tab shows the 2-day issue and then the 5-day one. Under the new lines with SortNewestFirst true, it is the same. With SortNewestFirst false it shows the 5-day issue first and the 2-day one second, and the 10-day issue stays excluded in both cases. If the user now taps All, the present lines give 2, 5, 10 days. The new lines with oldest first give 10, 5, 2.

A second example covers the open tab. Two open issues were updated 1 and 3 days ago. Today the tab always shows the 1-day issue first. After the user triggers the toggle command, ApplySortOrder re-sorts the already displayed list to the 3-day issue first, with no network call and no change to the flags. The assigned tab, if it is in its empty state with a null list, is left alone.

Comments have to follow. The file header describes what the screen lets the user do, so it gains the sort choice. The summary on FillAlertTypeCollection says tabs get their issues newest first by Updated_Date, and the summary on HandlingClosedRecords says newest Updated_Date first. Both become false once the direction is configurable, so both now describe the order as chosen by SortNewestFirst, newest first by default. Other comments stay accurate. The FilterType summary and the note in the closed-tab branch about the saved filter or the 7-day label do not mention order, and DoFilter's own ordering-free summary still holds.

Nothing outside this class needs to change for the existing behaviour to hold. The names the view uses stay the same: LoadIssueTypeId, LoadIssueDataType, IssuesTypeCollection, GetTaskList and SelectedAlertTypePosition. The view will probably want a control bound to SortNewestFirst or ToggleSortOrderCommand, but that is a separate, additive change. ApplySortOrder writes TemplateCollection only through its existing Obscollection property, which the file already assigns, so no new member is assumed on it.

A test should pin down the following. With the default, a load yields every tab in descending Updated_Date order, exactly as now. Setting SortNewestFirst to false after a load reverses each non-empty tab without altering FilterType, the closed tab's membership, or the data flags of empty tabs. Setting it before any load does not throw and affects the first load. DoFilter with each of the age labels and AllTxt produces lists in the current direction. Assigning the same value twice raises only one property change for SortNewestFirst.

@@ -1,6 +1,7 @@
 /*
  * Loads issues from the issues service, splits them by status into three tab entries (open,
- * assigned, closed) and lets the user narrow the closed tab by age. GetTaskList is called directly
+ * assigned, closed), lets the user narrow the closed tab by age and lets them list every tab
+ * newest or oldest first. GetTaskList is called directly
  * or through the refresh command and queries with LoadIssueTypeId and LoadIssueDataType. Both its
  * return value and the UpdateIssuesList callback can replace IssuesList, and each path then runs
  * FillAlertTypeCollection on the main thread. FillAlertTypeCollection builds the status partitions
@@ -247,6 +248,27 @@
             }
         }
 
+        private bool _sortNewestFirst = true;
+        /// <summary>
+        /// Order of every tab list by Updated_Date: newest first when true (the default), oldest
+        /// first when false. Like FilterType it survives reloads, so FillAlertTypeCollection and
+        /// DoFilter apply it to newly fetched issues too. Changing it re-sorts the tabs already
+        /// shown through ApplySortOrder.
+        /// </summary>
+        public bool SortNewestFirst
+        {
+            get => _sortNewestFirst;
+            set
+            {
+                if (_sortNewestFirst == value)
+                    return;
+
+                _sortNewestFirst = value;
+                RaisePropertyChanged(() => SortNewestFirst);
+                ApplySortOrder();
+            }
+        }
+
         private AlertData _selectedAlertItem;
         public AlertData SelectedAlertItem
         {
@@ -414,8 +436,8 @@
 
         /// <summary>
         /// Splits IssuesList by Status and fills the three tab entries. A tab with issues gets them
-        /// newest first by Updated_Date and the data flags; a tab without issues gets a null list
-        /// and the no-data flag.
+        /// ordered by Updated_Date in the direction chosen by SortNewestFirst (newest first by
+        /// default) and the data flags; a tab without issues gets a null list and the no-data flag.
         /// </summary>
         void FillAlertTypeCollection()
         {
@@ -443,7 +465,7 @@
                 if (openIssues.Any())
                 {
                     IssuesTypeCollection[0].Obscollection = openIssues == null || !openIssues.Any() ? new ObservableCollection<AlertData>()
-                                         : new ObservableCollection<AlertData>(openIssues.OrderByDescending(x => x.Updated_Date).ToList());
+                                         : SortByUpdatedDate(openIssues);
                     IssuesTypeCollection[0].IsDataAvailable = true;
                     IssuesTypeCollection[0].IsNoDataAvailable = false;
                     IssuesTypeCollection[0].IsClosed = false;
@@ -458,7 +480,7 @@
                 if (assignedIssues.Any())
                 {
                     IssuesTypeCollection[1].Obscollection = assignedIssues == null || !assignedIssues.Any() ? new ObservableCollection<AlertData>()
-                                         : new ObservableCollection<AlertData>(assignedIssues.OrderByDescending(x => x.Updated_Date).ToList());
+                                         : SortByUpdatedDate(assignedIssues);
                     IssuesTypeCollection[1].IsDataAvailable = true;
                     IssuesTypeCollection[1].IsNoDataAvailable = false;
                     IssuesTypeCollection[1].IsClosed = false;
@@ -473,7 +495,7 @@
                 if (closedIssues.Any())
                 {
                     IssuesTypeCollection[2].Obscollection = closedIssues == null || !closedIssues.Any() ? new ObservableCollection<AlertData>()
-                                           : new ObservableCollection<AlertData>(closedIssues.OrderByDescending(x => x.Updated_Date).ToList());
+                                           : SortByUpdatedDate(closedIssues);
                     IssuesTypeCollection[2].IsDataAvailable = true;
                     IssuesTypeCollection[2].IsNoDataAvailable = false;
                     IssuesTypeCollection[2].IsClosed = true;
@@ -524,6 +546,12 @@
         public ICommand RefreshAlertsCommand => new Command(async () => await DoRefreshAlerts());
 
         /// <summary>
+        /// Flips SortNewestFirst, which re-sorts the tabs that are already shown. Expression-bodied
+        /// like the other commands, so each read creates a new Command.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand => new Command(() => SortNewestFirst = !SortNewestFirst);
+
+        /// <summary>
         /// Raises the refresh flag on the main thread, runs GetTaskList off it, then clears the
         /// flag. GetTaskList catches its own exceptions, so the flag is always cleared.
         /// </summary>
@@ -644,12 +672,46 @@
 
 
         /// <summary>
-        /// Replaces the closed tab's list with the given records, newest Updated_Date first, and
-        /// marks the tab as having data.
+        /// Returns the records as a new collection ordered by Updated_Date, newest first when
+        /// SortNewestFirst is true and oldest first otherwise. The ordering is stable, so issues
+        /// with equal dates keep their relative order.
+        /// </summary>
+        ObservableCollection<AlertData> SortByUpdatedDate(IEnumerable<AlertData> records)
+        {
+            var ordered = SortNewestFirst
+                ? records.OrderByDescending(x => x.Updated_Date)
+                : records.OrderBy(x => x.Updated_Date);
+
+            return new ObservableCollection<AlertData>(ordered.ToList());
+        }
+
+        /// <summary>
+        /// Re-sorts the lists the tabs already show after SortNewestFirst changes. Membership, the
+        /// closed tab's filter and the data flags stay as they are, and tabs in their empty state
+        /// are skipped. Before the first load there are no tab entries, so only the preference is
+        /// kept.
+        /// </summary>
+        void ApplySortOrder()
+        {
+            if (_issuesTypecollection == null)
+                return;
+
+            foreach (var tab in _issuesTypecollection)
+            {
+                if (tab?.Obscollection != null && tab.Obscollection.Any())
+                {
+                    tab.Obscollection = SortByUpdatedDate(tab.Obscollection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the closed tab's list with the given records, ordered by Updated_Date in the
+        /// direction chosen by SortNewestFirst, and marks the tab as having data.
         /// </summary>
         void HandlingClosedRecords(IEnumerable<AlertData> records)
         {
-            IssuesTypeCollection[2].Obscollection = new ObservableCollection<AlertData>(records.OrderByDescending(x => x.Updated_Date).ToList());
+            IssuesTypeCollection[2].Obscollection = SortByUpdatedDate(records);
             IssuesTypeCollection[2].IsDataAvailable = true;
             IssuesTypeCollection[2].IsNoDataAvailable = false;
             IssuesTypeCollection[2].IsClosed = true;
